The multiple-read screen always stops the run when the number of distinct tags reaches the MaxTag value. That box only goes up to 800 and can't be turned off, so there is no way to run an open-ended inventory of a large tag population. The limit is also easy to miss: lowering MaxTag during a run below the tags already found means the run never stops. Users should be able to switch the limit on or off from the screen. Whenever it is on, it should be honoured even if it is changed mid-run. It should stay on by default so today's behaviour is kept.

Today the only stopping rule sits inside ParseRsp. When a type 2 or type 5 packet carries an EPC that is not yet in the list, nTagCnt goes up and the row is added. Then the code checks `nTagCnt == (Int32)nudMaxTag.Value` and calls ScanStop on a match. The comment there already says the box runs from 1 to 800. So this control cannot keep inventorying once 800 distinct tags have been seen, and there is no way to say "just keep going until I press stop".

The equality test is also fragile. nTagCnt only grows between starts or clears, one distinct EPC at a time, so an exact match works only if the limit is fixed for the whole run. Say a run has found 25 tags and the user lowers MaxTag from 38 to 20. Every later new tag gives 26, 27 and so on, and none of them equals 20. The run then ignores the limit completely, which is the opposite of what the user just asked for.

I want a check box next to the MaxTag box that switches the limit on and off. It should start ticked, so a fresh screen behaves exactly as it does now. When it is cleared, the value box should be greyed out so it is obvious the number no longer matters. When the limit is on, it should apply right away, including when it is turned on or tightened in the middle of a run.

I considered only raising the NumericUpDown maximum. That just moves the ceiling, still forces a number on someone who wants an unbounded run, and does nothing about the mid-run change problem. A value of zero meaning "no limit" would also work. But the box's minimum is 1 and the label reads "MaxTag:", so a magic zero would be less discoverable than an explicit check box. It would also change the meaning of a value users can already type.

I will move the test into one small helper that ParseRsp, the check box and the value box all call. The helper stops the scan only when mIsStart is true, the check box is ticked, and nTagCnt is at or past the value. Changing `==` to `>=` is what makes a lowered limit take effect. With `==`, a limit below the current count can never match again. With `>=`, the next new tag, or the change itself, triggers the stop.

The mIsStart guard is new as well. The old test ran whether or not a scan was active. Tag packets can keep arriving after ScanStop, because the round that was already sent still finishes. With `>=`, an unguarded check would call ScanStop on every late new tag, and each call rewrites ledAllTimes with a fresh elapsed time. Limiting the check to a running scan keeps the displayed time fixed at the moment the run stopped. One small difference remains: under the old lines, a manual stop followed by a late packet that brought the count to exactly the limit would refresh the time once. With the guard that no longer happens, which I think is more correct.

The check box handler sets `nudMaxTag.Enabled` from the checked state, then runs the helper. Ticking the box during a run that has already passed the limit ends the run at once. I will also wire `nudMaxTag.ValueChanged` to the same helper, so lowering the value during a run stops it immediately rather than waiting for the next new EPC. A NumericUpDown probably commits typed text only on arrow keys, Enter or losing focus, so half-typed values should not cause early stops. Clicking either control stays inside the user control, so the Leave handler that stops the scan is not involved.

The designer section needs several pieces. There is the field declaration and the construction line. There is a property block that starts the box checked, and the `Controls.Add` into pnlMsg. Last are the two event hookups. The panel's children other than lblLedOnce are docked left, and the later-added ones take the left edge first. So I add the check box right after lblLedOnce and before nudMaxTag, which places it immediately to the right of the value box at x 617. At 110 pixels wide it ends well before lblLedOnce at 852. I set `Checked` and `CheckState` before attaching CheckedChanged, and attach ValueChanged after the initial value of 38 is assigned. That way neither handler fires during InitializeComponent. The handlers would do nothing harmful anyway, since mIsStart is false then.

The check box text stays a fixed English string, like the "MaxTag:" label beside it. ChangeLanguage loads its strings by position from the "magic/readdemo" section. Adding a fifth entry there would shift how that section is read from existing language files, so I leave it alone.

Two examples. With the box ticked, MaxTag 38 and a fresh start, the 38th distinct EPC makes nTagCnt 38. Both the old test and the new `38 >= 38` stop the run and show the elapsed time. That behaviour is unchanged. With the box cleared, the same 38th tag leaves the run going, and the 39th, 40th and later tags keep being added. Only the stop button, leaving the control, or ticking the box again ends it. Under the current code that run would already have stopped at 38.

A second case: the box is ticked, a run has 25 tags, and the user lowers MaxTag to 20. Today nothing happens then or afterwards. With the change, ValueChanged fires, `25 >= 20` holds, and the run stops at once with the time shown. If instead the box was cleared and is ticked again while 50 tags are listed against a limit of 38, the run stops at the moment of ticking.

A test should pin down that, with the box ticked and no changes mid-run, the stop happens on exactly the same tag as before. It should check that clearing the box lets nTagCnt pass the value without mIsStart turning false, and that nudMaxTag is disabled while the box is cleared. It should also cover lowering the value, or re-ticking the box, during a run that is already past the limit: both should stop immediately. Finally, tag packets arriving after a stop should not change ledAllTimes.

@@ -46,6 +46,7 @@
         private System.Windows.Forms.NumericUpDown nudMaxTag;
         private Label lblLedOnce;
         private Button btnControlAutoRead;
+        private CheckBox chkMaxTag;
 
 
 
@@ -227,11 +228,8 @@
 
                             listViewEPC.Items.Add(item);
                             // Reaching the NumericUpDown limit (1 to 800) ends the run the same
-                            // way the stop button does.
-                            if (nTagCnt == (Int32)nudMaxTag.Value)
-                            {
-                                ScanStop();
-                            }
+                            // way the stop button does, unless the limit is switched off.
+                            CheckMaxTagLimit();
                         }
                         else
                         {
@@ -313,6 +311,33 @@
             ChangeLanguage();
         }
         /// <summary>
+        /// Ends a running scan once the distinct tag count has reached the MaxTag value. Nothing
+        /// happens while the limit check box is cleared, so a scan can then run past 800 tags.
+        /// </summary>
+        void CheckMaxTagLimit()
+        {
+            if (mIsStart && chkMaxTag.Checked && nTagCnt >= (Int32)nudMaxTag.Value)
+            {
+                ScanStop();
+            }
+        }
+        /// <summary>
+        /// Switches the MaxTag limit on or off. The value box is greyed out while the limit is
+        /// off, and ticking it again during a run applies the limit at once.
+        /// </summary>
+        private void chkMaxTag_CheckedChanged(object sender, EventArgs e)
+        {
+            nudMaxTag.Enabled = chkMaxTag.Checked;
+            CheckMaxTagLimit();
+        }
+        /// <summary>
+        /// Lowering MaxTag during a run to or below the tags already found stops the run at once.
+        /// </summary>
+        private void nudMaxTag_ValueChanged(object sender, EventArgs e)
+        {
+            CheckMaxTagLimit();
+        }
+        /// <summary>
         /// Resets the list and counters without changing mIsStart, so a running scan continues and
         /// its time restarts from now.
         /// </summary>
@@ -433,6 +458,7 @@
             this.cRssi = new System.Windows.Forms.ColumnHeader();
             this.pnlMsg = new System.Windows.Forms.Panel();
             this.lblLedOnce = new System.Windows.Forms.Label();
+            this.chkMaxTag = new System.Windows.Forms.CheckBox();
             this.nudMaxTag = new System.Windows.Forms.NumericUpDown();
             this.lblMaxTag = new System.Windows.Forms.Label();
             this.ledAllTimes = new ADSDK.Bases.Components.LxLedControl();
@@ -564,6 +590,7 @@
             // 
             this.pnlMsg.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.pnlMsg.Controls.Add(this.lblLedOnce);
+            this.pnlMsg.Controls.Add(this.chkMaxTag);
             this.pnlMsg.Controls.Add(this.nudMaxTag);
             this.pnlMsg.Controls.Add(this.lblMaxTag);
             this.pnlMsg.Controls.Add(this.ledAllTimes);
@@ -610,6 +637,22 @@
             0,
             0,
             0});
+            this.nudMaxTag.ValueChanged += new System.EventHandler(this.nudMaxTag_ValueChanged);
+            // 
+            // chkMaxTag
+            // 
+            this.chkMaxTag.Checked = true;
+            this.chkMaxTag.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkMaxTag.Dock = System.Windows.Forms.DockStyle.Left;
+            this.chkMaxTag.Location = new System.Drawing.Point(617, 3);
+            this.chkMaxTag.Name = "chkMaxTag";
+            this.chkMaxTag.Padding = new System.Windows.Forms.Padding(6, 0, 0, 0);
+            this.chkMaxTag.Size = new System.Drawing.Size(110, 34);
+            this.chkMaxTag.TabIndex = 2276;
+            this.chkMaxTag.TabStop = false;
+            this.chkMaxTag.Text = "Stop at MaxTag";
+            this.chkMaxTag.UseVisualStyleBackColor = true;
+            this.chkMaxTag.CheckedChanged += new System.EventHandler(this.chkMaxTag_CheckedChanged);
             // 
             // lblMaxTag
             //
